DeviceWithUserStatus gives no sign of what happens to it at run time. Calling SetDevice with null returns silently, and a successful SetDevice replaces the device part while TaskState keeps whatever it held before, so an object can pair one device with a state meant for another. Nothing records either case, nor when TaskState itself changes. Someone looking into a wrong status in a service reply has nothing to go on. Please make these moments traceable, with device ids and states, quiet unless switched on, and with the resulting property values unchanged.

SetDevice has two outcomes and neither leaves a trace. With a null argument it returns at once, and the comment above that check says what remains: DeviceId is still -1 and TaskState is still Error on a fresh object. With a real device it copies property after property, ending with SystemId, and finishes without a word about TaskState. The TaskState setter is a bare assignment to TaskStateField. Someone who sees -1 and Error in a reply cannot tell whether SetDevice was handed nothing or was never called.

The second outcome is the more deceptive one. The copy does not assign TaskState, so an object that held device 7 and now receives device 12 carries the state that was set while it described device 7. That is intended, since the state is meant to be set separately, but forgetting that separate step produces an object that looks complete. The useful record is therefore the id before, the id after and the state that was left alone.

Callers make this worth having. The local administrator service builds a DeviceWithUserStatus as its return value, and the administrator proxy returns one from PutDeviceByUser. A placeholder or stale state can thus travel out in a service result, where the place that caused it is probably no longer easy to find.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no logging package. The source takes its name from the full name of the class, which lets an operator turn on just this one. A TraceSource created with only a name has its switch off, so existing hosts emit nothing until they choose a level. The alternative is plain Trace.WriteLine, but that has neither levels nor a per-class switch, and it would start writing in every host straight away.

Throwing an ArgumentNullException for null would be louder, yet it would break any caller that relies on the quiet return. Resetting TaskState inside SetDevice would remove the stale state, but it would also wipe a value that a caller sets before copying. Both change results, and the need here is only to see what happened. So the null check still returns, the copy still leaves TaskState alone, and the messages merely describe it.

Levels follow how suspicious each moment is. A null device is a Warning, because the caller asked for a copy and got none. A completed copy is Information. A change of TaskState is Verbose, since it is ordinary traffic. Each has its own event id, so a listener can filter on the number instead of matching text. The messages carry only DeviceId and the state; descriptions and the other string fields stay out, as they add nothing to this question and may hold data that does not belong in a log.

Take a fresh object and SetDevice(null). Under the present lines the call returns and nothing is written. Under the new ones the object ends up the same, and with the source at Warning the listener gets "SetDevice was called without a device; DeviceId stays -1 and TaskState stays Error." Now take an object with DeviceId 7 and TaskState Error that receives device 12. Today DeviceId silently becomes 12. At Information level the new lines also write "SetDevice replaced device 7 with device 12; TaskState stays Error." For that message I have to keep the old id before the copying starts, because it is overwritten along the way.

The setter needs more care because it is the busiest path. It stores the value first and only then decides whether to report, so the assignment is done before any listener runs. Assigning the value it already holds writes nothing. I also ask the switch before calling TraceEvent, which avoids boxing the arguments for every object when Verbose is off. Deserialization goes through the same setter, so at Verbose a received object can report a change from the type default; that is accurate, and I note it in a comment.

The constructor has to change along with the setter. It assigns TaskState through the property, so every new object would announce a change to Error that nobody requested. Writing TaskStateField directly gives the same starting value, because the present setter does nothing but store, and it keeps the Verbose output to real assignments.

A test can attach a listener to a source with the class's full name, though whether it reaches the private instance's listeners depends on how the host configures tracing, so that still has to be checked. What it should pin down is one Warning for SetDevice(null) with the object unchanged, one Information event naming both ids after a copy with TaskState intact, one Verbose event for a real state change, and none for construction or a repeated value. With the source off, property values should match today's exactly.

@@ -6,6 +6,7 @@
  * it.
  */
 namespace NCheck.Core.Model {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     
     
@@ -21,12 +22,33 @@
         private TaskEnrollmentStatusCode TaskStateField;
         
         /// <summary>
+        /// Carries the full name of this class, so it can be switched on alone; off by default.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DeviceWithUserStatus).FullName);
+        
+        /// <summary>
+        /// Trace event: SetDevice received null and copied nothing.
+        /// </summary>
+        private const int DeviceMissingEventId = 1;
+        
+        /// <summary>
+        /// Trace event: SetDevice replaced the device part and left TaskState alone.
+        /// </summary>
+        private const int DeviceCopiedEventId = 2;
+        
+        /// <summary>
+        /// Trace event: TaskState received a different value.
+        /// </summary>
+        private const int TaskStateChangedEventId = 3;
+        
+        /// <summary>
         /// DataContractSerializer does not run constructors when it deserializes, so these
         /// placeholders apply only to objects made with new; a deserialized instance holds the
         /// payload values or type defaults, for example DeviceId 0 rather than -1.
         /// </summary>
         public DeviceWithUserStatus() {
-            this.TaskState = TaskEnrollmentStatusCode.Error;
+            // Set through the field, so that creating an object is not traced as a state change.
+            this.TaskStateField = TaskEnrollmentStatusCode.Error;
             this.CreatedDate = System.DateTime.MinValue;
             this.CustomerId = 1L;
             this.Description = string.Empty;
@@ -60,8 +82,16 @@
             // A null device leaves the object as it was, so after new followed by SetDevice(null)
             // DeviceId is still -1 and TaskState is still Error.
             if (device == null) {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    DeviceMissingEventId,
+                    "SetDevice was called without a device; DeviceId stays {0} and TaskState stays {1}.",
+                    this.DeviceId,
+                    this.TaskState);
                 return;
             }
+            // Kept for the trace message below, because the copy overwrites it.
+            var previousDeviceId = this.DeviceId;
             // Copies each property by assignment; string and DateTime values are immutable, so
             // later changes made through the source object's setters do not affect this copy.
             this.CreatedDate = device.CreatedDate;
@@ -87,6 +117,14 @@
             this.StringField4 = device.StringField4;
             this.StringField5 = device.StringField5;
             this.SystemId = device.SystemId;
+            // TaskState may still belong to the previous device, so the message names it.
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                DeviceCopiedEventId,
+                "SetDevice replaced device {0} with device {1}; TaskState stays {2}.",
+                previousDeviceId,
+                this.DeviceId,
+                this.TaskState);
         }
         
         /// <summary>
@@ -98,7 +136,19 @@
                 return this.TaskStateField;
             }
             set {
+                var previousState = this.TaskStateField;
                 this.TaskStateField = value;
+                // Deserialization also comes through here, so the switch is asked first to keep
+                // the setter cheap while tracing is off.
+                if (previousState != value && Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        TaskStateChangedEventId,
+                        "TaskState of device {0} changed from {1} to {2}.",
+                        this.DeviceId,
+                        previousState,
+                        value);
+                }
             }
         }
     }
